Incoming RTX messages, group messages and state changes are raised straight into the public events the moment the SDK reports them. Our startup starts the RTX application first and subscribes its handlers afterwards. Anything that arrives in that gap hits an event with no subscribers. That throws inside the SDK callback, and the message or state change is lost.

Traffic that arrives before anyone listens should be held back and handed to the first subscriber in arrival order. Only the latest state per user needs to be kept. Subscribing and unsubscribing must work exactly as they do today.

Right now the three public events are plain field-like events. recvMessage calls rtxNewGroupMessage or rtxNewMessage directly, and userStateChange calls rtxStateChangeNotice directly. Nothing checks whether anyone has subscribed. When no handler is attached, the backing delegate is null, and invoking it throws a NullReferenceException. That happens inside a callback the SDK raised, so the exception escapes into the SDK's event dispatch. The Msg list built for that message is simply dropped.

This is not a theoretical ordering. The business layer creates the shared RTXAPI instance and calls StatrServer first. Only after that does it attach thirdImNewMessage, thirdImNewGroupMessage and stateChangePush with +=. StatrServer subscribes the SDK-level handlers and then calls StartApp, so from that moment recvMessage and userStateChange can fire. The comment in StatrServer proudly says events are not missed once the app starts. That is true at the SDK level, but it is exactly where our own events can still be empty. Presence changes are especially likely in that window, because the server tends to report a burst of states as soon as the application registers.

Here is a concrete case. A message from "alice" to "bob" with content "hi" arrives after StartApp but before the business layer has subscribed. Today recvMessage builds a one-element Msg list holding "hi", finds IsGroup false, and invokes rtxNewMessage. That delegate is null, so it throws, and nobody ever sees "hi". Under the new code the same call finds no handler and queues the triple ("alice", "bob", [hi]). When thirdImNewMessage is attached it immediately receives ("alice", "bob", [hi]), just as if it had been subscribed all along.

The obvious local fix would be a null check before each invocation. That only turns a crash into silent loss, which is barely better. The goal is that the first subscriber sees what it would have seen had it been subscribed in time. The other fix the code suggests is to reorder the calls in the business layer. That sits outside this class, and it leaves the class fragile for any other consumer. Holding the traffic here makes the class correct regardless of how callers order their setup.

To hold traffic I need control over subscription, so the three events get explicit add and remove accessors backed by private delegate fields. The caller side stays source-compatible. A line like rtxapi.rtxNewMessage += new RTXAPI.RTXNewMessageDelegate(thirdImNewMessage) compiles the same against a custom event. Outside code could never invoke the event directly anyway, so nothing it relies on changes. Inside the class, recvMessage and userStateChange must now invoke the backing fields instead of the events, which is where the null decision moves.

Messages and group messages behave alike, so both events share one subscribe helper. It takes the backing field by ref, its pending queue, and the new handler. If the field was null before the handler is combined in, this is the first subscriber. The helper snapshots the queue, clears it, and replays each held entry to that handler. Clearing before replaying matters. If the handler throws part-way through, the remaining entries are not redelivered to a later subscriber in a strange order, and the queue does not keep stale entries that would never drain once a handler exists. Adding a null handler is a no-op for a field-like event. I keep that by returning early, which also avoids replaying into a null delegate.

State changes differ: only the most recent state per user is meaningful. Consider "bob" going away and then online before anyone subscribes. Today each userStateChange call maps the string, to 0x02 for "away" and then 0x01 for "online", and throws when invoking the empty rtxStateChangeNotice. Both changes are lost, and the client side keeps whatever it fetched separately. With the new code, the pending dictionary ends with bob mapped to 0x01. When stateChangePush subscribes it receives a single ("bob", 0x01, 0x10), which is the truth at that moment. Replaying the stale "away" first would be harmless but pointless. Keying by user name also bounds that store by the number of users, so it needs no cap. The login mode passed on replay stays 0x10, the same constant the live path uses.

Messages cannot be coalesced, but they must not grow without limit either. If no handler is ever attached, for example when a consumer starts the server only to query users, the queue would otherwise grow forever. I cap each queue at 1000 entries and drop the oldest when full. Dropping the oldest rather than refusing new ones seems right for chat: the most recent messages are the ones a late subscriber most wants.

Concurrency is the remaining concern. The SDK very likely raises its callbacks on its own thread, while subscription happens on the startup thread. Without a lock, a message could land in the queue just after the snapshot was taken, having found the handler field still null before it was set, and it would sit there forever. So every check-and-deliver in recvMessage and userStateChange runs under one syncRoot lock, as does every add and remove.

I deliberately invoke the handlers while holding the lock, including during replay. That guarantees the first subscriber sees the held backlog strictly before any message that arrives afterwards, so ordering is preserved. The cost is that deliveries are serialized. The SDK callbacks are effectively sequential already, so that cost is small. Monitor is reentrant, so a handler that calls sendRTXMessage, or subscribes or unsubscribes from the same thread, does not deadlock. A handler that blocks waiting on another thread that wants to subscribe would deadlock, but nothing in the program does that.

Some things stay as they are. The per-message Msg list shape is unchanged. Group messages still carry the group id as text in receive. The state mapping still yields 0x00 for anything other than "online" or "away". login, sendRTXMessage, sendRTXGroupMessage, queryUsersByState and createGroup do not change. The comment in StatrServer and the header comment that says received traffic is raised through the three events need a sentence about holding traffic until a handler exists, otherwise they overstate the guarantee. The appObj remark, that nothing is raised before StatrServer, remains true.

A test should build an RTXAPI and drive recvMessage and userStateChange before subscribing, either through a seam or through reflection on the private callbacks. It should then assert the following. The first message handler receives every held message in arrival order. A group message goes only to the group handler. Two state changes for one user replay as one call carrying the later byte. A second subscriber gets no replay. Unsubscribing every handler makes subsequent traffic queue again rather than throw. Pushing 1001 messages with no subscriber should leave the first one dropped and the last 1000 delivered.

@@ -3,7 +3,8 @@
  * by state and creating discussion groups, reaching the server set by the RTXServerIP and
  * RTXServerPort app settings. Incoming traffic needs StatrServer, which creates the application
  * object and subscribes to its message and state events. Received messages and state changes are
- * turned into Msg lists and state bytes, then raised through the three public events. Outgoing
+ * turned into Msg lists and state bytes, then raised through the three public events; whatever
+ * arrives while an event has no subscriber is held and handed to its first subscriber. Outgoing
  * messages flatten a Msg list into one string before it is passed to SendIM.
  */
 using System;
@@ -28,17 +29,50 @@
         public delegate void RTXStateChangeNotice(string userName, byte loginState, byte loginMode);
 
         /// <summary>
-        /// 收到RTX消息
-        /// </summary>
-        public event RTXNewMessageDelegate rtxNewMessage;
-        /// <summary>
-        /// 收到RTX群消息; receive is the group id as text.
-        /// </summary>
-        public event RTXNewMessageDelegate rtxNewGroupMessage;
-        /// <summary>
-        /// RTX用户状态改变
-        /// </summary>
-        public event RTXStateChangeNotice rtxStateChangeNotice;
+        /// 收到RTX消息; messages received before the first handler is attached are replayed to it.
+        /// </summary>
+        public event RTXNewMessageDelegate rtxNewMessage
+        {
+            add { subscribe(ref newMessageHandlers, pendingMessages, value); }
+            remove { lock (syncRoot) { newMessageHandlers -= value; } }
+        }
+        /// <summary>
+        /// 收到RTX群消息; receive is the group id as text. Held messages are replayed as above.
+        /// </summary>
+        public event RTXNewMessageDelegate rtxNewGroupMessage
+        {
+            add { subscribe(ref newGroupMessageHandlers, pendingGroupMessages, value); }
+            remove { lock (syncRoot) { newGroupMessageHandlers -= value; } }
+        }
+        /// <summary>
+        /// RTX用户状态改变; the latest state of each user seen before the first handler is
+        /// attached is replayed to it.
+        /// </summary>
+        public event RTXStateChangeNotice rtxStateChangeNotice
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (syncRoot)
+                {
+                    bool first = stateChangeHandlers == null;
+                    stateChangeHandlers += value;
+                    if (first)
+                    {
+                        var backlog = pendingStates.ToList();
+                        pendingStates.Clear();
+                        foreach (KeyValuePair<string, byte> pending in backlog)
+                        {
+                            value(pending.Key, pending.Value, 0x10);
+                        }
+                    }
+                }
+            }
+            remove { lock (syncRoot) { stateChangeHandlers -= value; } }
+        }
 
         private readonly RTXSAPIRootObj rootObj;
         /// <summary>
@@ -46,6 +80,19 @@
         /// then.
         /// </summary>
         private RTXSAPIObj appObj;
+
+        /// <summary>
+        /// Most messages held per event while nobody is subscribed; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
+        private readonly object syncRoot = new object();
+        private RTXNewMessageDelegate newMessageHandlers;
+        private RTXNewMessageDelegate newGroupMessageHandlers;
+        private RTXStateChangeNotice stateChangeHandlers;
+        private readonly Queue<Tuple<string, string, List<Msg>>> pendingMessages = new Queue<Tuple<string, string, List<Msg>>>();
+        private readonly Queue<Tuple<string, string, List<Msg>>> pendingGroupMessages = new Queue<Tuple<string, string, List<Msg>>>();
+        private readonly Dictionary<string, byte> pendingStates = new Dictionary<string, byte>();
 
         public RTXAPI()
         {
@@ -62,7 +109,8 @@
         public void StatrServer()
         {
             // Both handlers are attached before StartApp, so events that arrive once the app
-            // starts are not missed.
+            // starts are not missed. Until callers subscribe to the public events, that traffic is
+            // held and replayed to the first subscriber.
             appObj = rootObj.CreateAPIObj();
             appObj.OnRecvMessage += new _IRTXSAPIObjEvents_OnRecvMessageEventHandler(recvMessage);
             appObj.OnUserStateChange += new _IRTXSAPIObjEvents_OnUserStateChangeEventHandler(userStateChange);
@@ -72,15 +120,29 @@
         private void recvMessage(RTXSAPIMessage message)
         {
             List<Msg> mList = new List<Msg> { new Msg { content = message.Content } };
-            if (message.IsGroup)
-            {
-                // For a group message, Receiver carries the group id as text and is passed on
-                // unchanged.
-                rtxNewGroupMessage(message.Sender, message.Receiver, mList);
-            }
-            else
-            {
-                rtxNewMessage(message.Sender, message.Receiver, mList);
+            lock (syncRoot)
+            {
+                if (message.IsGroup)
+                {
+                    // For a group message, Receiver carries the group id as text and is passed on
+                    // unchanged.
+                    if (newGroupMessageHandlers != null)
+                    {
+                        newGroupMessageHandlers(message.Sender, message.Receiver, mList);
+                    }
+                    else
+                    {
+                        holdMessage(pendingGroupMessages, message.Sender, message.Receiver, mList);
+                    }
+                }
+                else if (newMessageHandlers != null)
+                {
+                    newMessageHandlers(message.Sender, message.Receiver, mList);
+                }
+                else
+                {
+                    holdMessage(pendingMessages, message.Sender, message.Receiver, mList);
+                }
             }
         }
 
@@ -92,7 +154,52 @@
             // Any state other than "online" or "away" maps to 0; for example "offline" gives 0x00
             // and "away" gives 0x02.
             byte loginState = (byte)(state == "online" ? 0x01 : state == "away" ? 0x02 : 0x00);
-            rtxStateChangeNotice(userName, loginState, 0x10);
+            lock (syncRoot)
+            {
+                if (stateChangeHandlers != null)
+                {
+                    stateChangeHandlers(userName, loginState, 0x10);
+                }
+                else
+                {
+                    // Only the latest state of a user matters, so an earlier held one is replaced.
+                    pendingStates[userName] = loginState;
+                }
+            }
+        }
+
+        private static void holdMessage(Queue<Tuple<string, string, List<Msg>>> pending, string sender, string receive, List<Msg> mList)
+        {
+            if (pending.Count >= MaxPendingMessages)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(Tuple.Create(sender, receive, mList));
+        }
+
+        /// <summary>
+        /// Attaches a handler; the first one receives the held messages in arrival order.
+        /// </summary>
+        private void subscribe(ref RTXNewMessageDelegate handlers, Queue<Tuple<string, string, List<Msg>>> pending, RTXNewMessageDelegate value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                bool first = handlers == null;
+                handlers += value;
+                if (first)
+                {
+                    var backlog = pending.ToArray();
+                    pending.Clear();
+                    foreach (var held in backlog)
+                    {
+                        value(held.Item1, held.Item2, held.Item3);
+                    }
+                }
+            }
         }
 
         public bool login(string userName, string pwd)
